The topology node layout only publishes field widths and offsets, so any code that wants a value from a node record has to add positions up by hand. Nothing there guards against a record cut short at the end of the data, where a stray byte can pass for a real field. Please make it possible to ask the layout itself for each of the seven fields of the record starting at a given position, and whether a complete record starts there. Reading from an incomplete record should fail clearly. The product ID should come back as its raw four bytes. Existing constants must keep their names and values.

The class describes a node record purely through constants: a width per field, an offset per field, and a total length. That is enough to know where a value sits, but the last step is left to whoever holds the buffer, who must add the record's start to the right offset, index the array, and decide whether the record is really there. The layout knowledge is in one place while the act of using it is not.

The part that worries me most is the end of the data. Take a 25-byte array with records starting at 0 and 10, and five leftover bytes from position 20. Adding Node_NodeTypeOffset, which is 4, to 20 gives position 24, and that is a valid index in 25 bytes. A hand-written read therefore returns a byte and raises nothing, although no ten-byte record starts at 20. Asking for the dial number at the same start gives 29, which the array does reject. So whether a truncated record is noticed depends on which field happens to be read first.

I want the rule to be about the record, not the field: either all ten bytes are present or nothing is read. HasNodeAt answers that question, and every reader goes through a small private helper that asks it before computing a position. With the same 25 bytes, start 10 passes because 10 is not greater than 25 minus 10, and the node type is read from position 14. Start 20 fails because 20 is greater than 15, so every field, the node type included, throws ArgumentOutOfRangeException naming nodeStart.

The comparison is written as a subtraction from the array length instead of an addition to the start. For an array shorter than a record the right-hand side goes negative, and no non-negative start can satisfy it, which is the answer I want for an empty buffer too. A very large start cannot wrap around into a small number either, as it could if I added the record length to it. A negative start is refused by its own condition. An array of exactly ten bytes accepts start 0 and nothing else.

That check is only as good as the total length it relies on, and today NodeTotalLen is a bare literal 10 that merely happens to agree with the fields. I derive it from the last field's offset plus that field's width. The dial number offset is 4 plus five single bytes, so 9, and adding its width of 1 gives 10 again. The value is the same and it is still a compile-time constant, so anything that uses it in a constant expression keeps working. The gain is that a later change to a field width cannot leave the completeness check behind.

The readers take the position of the record's first byte, not a record index. The offsets are already documented as relative to the start of the node data, so a start position is the natural partner for them. An index would force me to assume that records begin at byte zero of the array, and topology data probably carries something ahead of them; that would have to be checked in the parsing code. With a position, a caller can begin wherever its data begins and step by NodeTotalLen while HasNodeAt holds.

The product ID is the one field wider than a byte, and I deliberately do not turn it into an integer. Nothing in the layout says which end of the four bytes comes first, and guessing would bake in an answer that could be silently wrong. For a record at 10 the reader copies positions 10 to 13 into a new four-byte array in the order they are stored. The caller keeps whatever interpretation it uses now, and altering the returned array does not touch the buffer.

The other six fields are one byte wide, so their readers return byte. That suits the node type in particular, since the type values such as NodeTypeCoupler are byte constants and compare directly with the result. I do not check the type against the known values: a reader should report what the record holds, and an unfamiliar type is for the consumer to judge. I considered one general reader that takes an offset, but it would let a caller pass any number and bring back the arithmetic I want to remove.

Existing users should see no difference. The package configuration code compares a node's type with NodeTypeCoupler and NodeTypeSwitch and uses NodeTypeCoupler as a case label, and those constants are left as they are. The new members are static, so nobody needs an instance. Whatever code currently decodes records can move over to the readers later, once its own handling of short data has been looked at, because an exception on a truncated tail may differ from what it does there.

Tests should use a buffer of two records with distinct byte values plus a five-byte tail. Each reader should return the expected value at starts 0 and 10, the product ID should come back as four bytes in stored order, and every reader should throw at 20 and at -1. HasNodeAt deserves its boundary cases: nine, ten and zero bytes at start 0. One assertion that NodeTotalLen equals 10 is worth having as well, since it is now a computed value that must not drift from the record format.

@@ -1,8 +1,10 @@
+using System;
+
 namespace SCADAParser
 {
     /// <summary>
     /// Layout of one 10-byte node record in topology data. Each offset is the sum of the widths of
-    /// the fields before it.
+    /// the fields before it. The Read methods take the position of a record's first byte.
     /// </summary>
     public class TopologyVar
     {
@@ -42,17 +44,37 @@
         public const int DialNumberLen = 1;
 
         //Node节点字段总长度
-        public const int NodeTotalLen = 10;
+        public const int NodeTotalLen = Node_DialNumberOffset + DialNumberLen;
+
+        /// <summary>Whether a complete node record starts at nodeStart.</summary>
+        public static bool HasNodeAt(byte[] data, int nodeStart)
+        {
+            return nodeStart >= 0 && nodeStart <= data.Length - NodeTotalLen;
+        }
 
         /// <summary>
         /// 节点产品ID相对于节点域数据起始位置偏移
         /// </summary>
         public const int Node_NodeProductIDOffset = 0;
 
+        /// <summary>读取节点产品ID: a copy of the raw bytes, in the order they are stored.</summary>
+        public static byte[] ReadNodeProductID(byte[] data, int nodeStart)
+        {
+            byte[] productID = new byte[NodeProductIDLen];
+            Array.Copy(data, FieldPosition(data, nodeStart, Node_NodeProductIDOffset), productID, 0, NodeProductIDLen);
+            return productID;
+        }
+
         /// <summary>
         /// 节点类型相对于节点域数据起始位置偏移
         /// </summary>
         public const int Node_NodeTypeOffset = NodeProductIDLen;
+
+        /// <summary>读取节点类型</summary>
+        public static byte ReadNodeType(byte[] data, int nodeStart)
+        {
+            return data[FieldPosition(data, nodeStart, Node_NodeTypeOffset)];
+        }
 
         /// <summary>
         /// 物站号相对于节点域数据起始位置偏移
@@ -64,6 +86,18 @@
         /// </summary>
         public const int Node_LogstationNumOffset = NodeProductIDLen + NodeTypeLen + PhystationNumLen;
 
+        /// <summary>读取物站号</summary>
+        public static byte ReadPhystationNum(byte[] data, int nodeStart)
+        {
+            return data[FieldPosition(data, nodeStart, Node_PhystationNumOffset)];
+        }
+
+        /// <summary>读取逻站号</summary>
+        public static byte ReadLogstationNum(byte[] data, int nodeStart)
+        {
+            return data[FieldPosition(data, nodeStart, Node_LogstationNumOffset)];
+        }
+
         /// <summary>
         /// 父端口号相对于节点域数据起始位置偏移
         /// </summary>
@@ -74,10 +108,39 @@
         /// </summary>
         public const int Node_SwitchPortNumOffset = NodeProductIDLen + NodeTypeLen + PhystationNumLen + LogstationNumLen + ParentPortNumLen;
 
+        /// <summary>读取父端口号</summary>
+        public static byte ReadParentPortNum(byte[] data, int nodeStart)
+        {
+            return data[FieldPosition(data, nodeStart, Node_ParentPortNumOffset)];
+        }
+
+        /// <summary>读取交换机端口号</summary>
+        public static byte ReadSwitchPortNum(byte[] data, int nodeStart)
+        {
+            return data[FieldPosition(data, nodeStart, Node_SwitchPortNumOffset)];
+        }
+
         /// <summary>
         /// 拨码地址相对于节点域数据起始位置偏移
         /// </summary>
         public const int Node_DialNumberOffset = NodeProductIDLen + NodeTypeLen + PhystationNumLen + LogstationNumLen + ParentPortNumLen + SwitchPortNumLen;
+
+        /// <summary>读取拨码地址</summary>
+        public static byte ReadDialNumber(byte[] data, int nodeStart)
+        {
+            return data[FieldPosition(data, nodeStart, Node_DialNumberOffset)];
+        }
+
+        /// <summary>Position of a field in the data, once the whole record is known to fit.</summary>
+        private static int FieldPosition(byte[] data, int nodeStart, int fieldOffset)
+        {
+            if (!HasNodeAt(data, nodeStart))
+            {
+                throw new ArgumentOutOfRangeException("nodeStart", "Topology data holds no complete node record at this position.");
+            }
+
+            return nodeStart + fieldOffset;
+        }
 
         /// <summary>
         /// Values for the node type byte at offset 4.
